Obstacles already support extra approach speed per cell type, reported through isMoving, but nothing can turn it on. The per-type flags are private and all false, and the 60-unit trigger distance is hard-coded, so the behaviour is dead code. Level or difficulty setup should be able to enable approaching obstacles per cell type, query that setting and tune the trigger distance, without touching the movement code.

In act_on_ground, roadPos first drops by ground.speedPerSecond times the Playing delta. If IS_OBSTACLE_SPEED is set for the obstacle's cell type and roadPos is under 60.0f, it also drops by ParamManager.param.carRunSpeed and _is_moving becomes true. IS_OBSTACLE_SPEED is a static private array of six bools that is never written, so the check always fails and isMoving is always false. The 60.0f bound is a literal inside the condition, so only a change to the component can move it. The feature exists, but nothing can reach it.

The flags are already static and indexed by cell type, so the natural owner is the class and not an instance. Moving them onto each Obstacle would mean passing another argument through Create and init. Ground calls Create as Obstacle.Create(transform, road_pos, (MapCellType)cell, set_no, lane), and that call should stay unchanged. I add a public static SetApproachSpeed(MapCellType, bool) that writes the existing array and a HasApproachSpeed reader. Both are named in PascalCase like the other public static entry point, Create. The trigger distance moves into a static field, _approach_distance, which defaults to 60.0f, and a camelCase approachDistance property exposes it in the same style as cellType and isMoving. The condition in act_on_ground then compares roadPos with that field instead of the literal. The comment above it says "Within 60 units", which would become false, so it changes to refer to the configurable distance. The doc comment on IS_OBSTACLE_SPEED changes in the same way, since the entries now start false only until someone sets them.

Because the check runs every frame, a flag changed while obstacles are on the road takes effect on their next action() call. That is what a difficulty switch mid-run would want, and the doc comment says so. The flags and distance are static, so they outlive a single Ground and a single scene. Tests that enable approach speed should probably reset it afterwards. An out-of-range cell type throws IndexOutOfRangeException, exactly as the existing indexing of OBSTACLE_SCALE and SWING_LIST already does, so I add no extra guard. I also don't clamp the distance: roadPos keeps falling until it passes -8.0f, and any value, including zero or a negative one, still has a clear meaning as "start closing in below this roadPos".

Take speedPerSecond 30, a Playing delta of 0.02 and roadPos 50. Today the obstacle reaches 49.4 and isMoving stays false whatever its type. After SetApproachSpeed(MapCellType.SAND_PIPE, true), a SAND_PIPE obstacle at 50 also reaches 49.4 and then, since 49.4 < 60, moves on to 49.4 minus carRunSpeed and reports isMoving true. With approachDistance set to 40, that same obstacle stays at 49.4 and isMoving stays false until it falls below 40.

A test should check that every type reports false from HasApproachSpeed by default and that a default obstacle never reports isMoving. It should also check that enabling one type makes only that type's obstacles move faster once roadPos drops below approachDistance, and that disabling it again restores the plain scroll.

@@ -36,9 +36,33 @@
 
     /// <summary>
     /// Per cell type, enables the extra approach speed in act_on_ground; all six entries start
-    /// false.
+    /// false until SetApproachSpeed turns them on.
     /// </summary>
     static private bool[] IS_OBSTACLE_SPEED = new bool[6];
+
+    /// <summary>
+    /// Road position below which an obstacle whose type flag is set starts closing in.
+    /// </summary>
+    static private float _approach_distance = 60.0f;
+
+    /// <summary>
+    /// Turns the extra approach speed on or off for one cell type. Obstacles already on the road
+    /// pick the change up on their next frame.
+    /// </summary>
+    public static void SetApproachSpeed(MapCellType cell_type, bool enabled)
+    {
+        IS_OBSTACLE_SPEED[(int)cell_type] = enabled;
+    }
+
+    public static bool HasApproachSpeed(MapCellType cell_type)
+    {
+        return IS_OBSTACLE_SPEED[(int)cell_type];
+    }
+
+    public static float approachDistance {
+        get { return _approach_distance; }
+        set { _approach_distance = value; }
+    }
 
     public MapCellType cellType { get { return _cell_type; } }
     public int setNo { get { return _set_no; } }
@@ -119,9 +143,9 @@
         // Scroll toward the player: e.g. speedPerSecond 30 with a 0.02 s Playing delta lowers
         // roadPos by 0.6 this frame.
         roadPos -= ground.speedPerSecond * AppTime.deltaTime[(int)AppTime.Type.Playing];
-        // Within 60 units, an obstacle whose type flag is set also closes in by carRunSpeed per
-        // frame and reports isMoving.
-        if (IS_OBSTACLE_SPEED[(int)_cell_type] && roadPos < 60.0f) {
+        // Below approachDistance, an obstacle whose type flag is set also closes in by
+        // carRunSpeed per frame and reports isMoving.
+        if (IS_OBSTACLE_SPEED[(int)_cell_type] && roadPos < _approach_distance) {
             roadPos += -ParamManager.param.carRunSpeed;
             _is_moving = true;
         } else {
